The finds album lays out its finds and its achievements with two separate copies of the same row-wrapping code, each with its own counter and its own way of opening and closing rows. The request row and the to-do list also spell out the same left-aligned row ending by hand. A change to how rows wrap or close has to be repeated in every copy, and a missed one leaves the panels inconsistent or their layout groups unbalanced. Remove this duplication. Players must see no difference: same texts, styles, widths, order and row lengths.

The album draws two grids of labels. The first goes over `_album` for each `group`, keeps entries whose `akind` matches, and starts a new row after every four. The second goes over `_achs` and starts a new row after every three. Apart from the filter, the row length, the width and the caption, they are the same routine: open a horizontal group, count in `n`, close and reopen when `n` reaches a multiple, draw a label in `_text` or `_muted`, and finish with a flexible space and an end call.

The trouble is that the wrap line packs three calls that must stay in step with the opening call before the loop and the closing calls after it. In immediate-mode layout, an unmatched `BeginHorizontal` or `EndHorizontal` upsets everything laid out afterwards. With two hand-written copies, someone adjusting the wrap in one can easily forget the other. The smaller pair, `FlexibleSpace` followed by `EndHorizontal`, also closes the request row, every to-do row and the row with the save button.

I want one routine that owns the grid and one tiny routine that owns the row ending. `AlbumGrid` takes the items, the number per row, the cell width, a test for whether the item counts as obtained, and a function that builds the caption. Those are exactly the points where the two loops differ. The choice between `_text` and `_muted` follows the same rule in both places, so it belongs inside the routine rather than being passed in as a style.

A lighter option is to share only the wrap step and leave both loops with their own counter. That removes the longest line, but each caller still has to open the first row, advance `n` and close the last row, which is where the balance can go wrong. Keeping the whole begin and end sequence in one body is worth the two delegates. I make the routine generic because finds and achievements expose different fields, and turning both into a common shape first would only add another conversion.

The finds need filtering before they are counted, because the wrap depends on the position within the group and not within the whole `_album`. I use `Array.FindAll` with the `akind` test, which keeps matching entries in their existing order. The index inside the grid then equals what `n` holds today. If I passed the full array and skipped entries inside, the grid would need a separate counter again, and the achievements would carry a filter they have no use for.

Take a fish group with six matching entries. Today `n` runs from 0 to 5 and the wrap fires only when `n` is 4, so entries 0 to 3 fill the first row and 4 and 5 the second. With the shared grid, `i` runs from 0 to 5 over the filtered array with `perRow` at 4, and the wrap fires at the same point. A rare entry in it that has not been found still reads "??? ★ · " followed by its `awhen` text, in `_muted`, at `U(200)`.

Seven achievements work the same way: today the wrap fires at 3 and 6, giving rows of three, three and one, and with `perRow` at 3 it fires at the same two indexes. A finished one keeps the "✔ " prefix and `_text`, an unfinished one the "· " prefix and `_muted`, both at `U(260)`. The bounds matter as well. Exactly four finds must give one row with no empty second one, which holds because the wrap happens before drawing an item and never after the last. A group with no matches still opens and closes one empty row, as it does now.

There is a small cost. Each group now builds a filtered array, and the calls create delegates, every time the album is drawn. I accept that because these are short lists in a panel that already builds strings for every label it shows. Caching the filtered groups would need invalidating whenever `_album` is replaced, which is more state than the tidy-up deserves.

For the row ending, `EndLeftRow` holds the flexible space and the closing call, and the grid, `DrawRequest` and both places in `DrawTodo` use it. The opening call stays explicit at those sites, since the controls between opening and closing differ. The popup calls `DrawTodo` and `DrawRequest` and the menu calls `DrawAlbumPanel`; none of those signatures change, so the callers are unaffected. The buttons and their `Send` calls, the `anyEdited` logic and the `_todoEditing` handling keep their current behaviour.

A test, or a careful look at the panel, should pin down the row boundaries: zero, one, four and five finds in a group, and three and four achievements. It should also use an `_album` with kinds interleaved, so that counting over the whole array instead of the group would show up as a short row. Beyond that, it should check that found and unfound items get the right caption and style, and that the request and to-do rows still sit on the left.

@@ -45,26 +45,14 @@
                     : group == "bug" ? L("Жуки — садятся на участок, лови сачком")
                     : L("Находки — редкие цветы, грибы и бабочки на участке"));
                 if (group == "fish") GUILayout.Label(L("Пруд — это садовое украшение (делает плотник 2-го уровня в Ремесленной, продаёт столяр Лёша). Поставить: Меню → Внешность → Участок → Пруд. Клик по пруду — закинуть удочку"), _muted);
-                int n = 0;
-                GUILayout.BeginHorizontal();
-                foreach (var e in _album)
-                    if (e.akind == group)
-                    {
-                        // Rows wrap every four labels. When n reaches 4, the current horizontal
-                        // group is closed and a new one begins, so entries 0–3 fill the first row
-                        // and 4–7 the second. The n > 0 check stops the first entry from producing
-                        // an empty row.
-                        if (n > 0 && n % 4 == 0) { GUILayout.FlexibleSpace(); GUILayout.EndHorizontal(); GUILayout.BeginHorizontal(); }
-                        string star = e.arare ? " ★" : "";
-                        // Found entries show the name, a star if rare, and the count. Unfound
-                        // entries show "???" and the awhen hint in the muted style, and a rare
-                        // entry keeps its star even before it is found.
-                        GUILayout.Label(e.agot > 0 ? string.Format("{0}{1} ×{2}", e.aname, star, e.agot) : "???" + star + " · " + e.awhen,
-                            e.agot > 0 ? _text : _muted, GUILayout.Width(U(200)));
-                        n++;
-                    }
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
+                // Found entries show the name, a star if rare, and the count. Unfound entries show
+                // "???" and the awhen hint in the muted style, and a rare entry keeps its star even
+                // before it is found.
+                AlbumGrid(Array.FindAll(_album, e => e.akind == group), 4, 200f, e => e.agot > 0, e =>
+                {
+                    string star = e.arare ? " ★" : "";
+                    return e.agot > 0 ? string.Format("{0}{1} ×{2}", e.aname, star, e.agot) : "???" + star + " · " + e.awhen;
+                });
             }
             GUILayout.Label(L("Собери всех рыб — титул «рыболов», всех жуков — «натуралист», всех вместе — «знаток природы»"), _muted);
             // The achievements block is drawn only when _achs has entries. It wraps every three
@@ -74,15 +62,27 @@
                 int done = 0;
                 foreach (var a in _achs) if (a.achdone) done++;
                 Heading(L("Достижения · {0} из {1}", done, _achs.Length));
-                int n = 0; GUILayout.BeginHorizontal();
-                foreach (var a in _achs)
-                {
-                    if (n > 0 && n % 3 == 0) { GUILayout.FlexibleSpace(); GUILayout.EndHorizontal(); GUILayout.BeginHorizontal(); }
-                    GUILayout.Label((a.achdone ? "✔ " : "· ") + a.achname, a.achdone ? _text : _muted, GUILayout.Width(U(260)));
-                    n++;
-                }
-                GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
-            }
+                AlbumGrid(_achs, 3, 260f, a => a.achdone, a => (a.achdone ? "✔ " : "· ") + a.achname);
+            }
+        }
+        /// <summary>Подписи рядами по perRow штук: полученное — обычным стилем, остальное — приглушённым.</summary>
+        void AlbumGrid<T>(T[] items, int perRow, float cellWidth, Func<T, bool> got, Func<T, string> caption)
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // With perRow = 4, items 0–3 fill the first row and 4–7 the second. The i > 0 check
+                // stops the first item from producing an empty row.
+                if (i > 0 && i % perRow == 0) { EndLeftRow(); GUILayout.BeginHorizontal(); }
+                GUILayout.Label(caption(items[i]), got(items[i]) ? _text : _muted, GUILayout.Width(U(cellWidth)));
+            }
+            EndLeftRow();
+        }
+        /// <summary>Закрывает горизонтальный ряд, прижимая его содержимое влево.</summary>
+        static void EndLeftRow()
+        {
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
         }
         // Просьба жителя.
         void DrawRequest(int bot)
@@ -102,7 +102,7 @@
                 // _reqs.
                 if (GUILayout.Button(L("Отдать"), _btnPrimary, GUILayout.ExpandWidth(false))) Send(Cmd.ReqGive(bot));
             }
-            GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+            EndLeftRow();
         }
         // Список дел на сегодня: три строки, отметил — вдохновение.
         void DrawTodo()
@@ -131,13 +131,13 @@
                 // Only non-empty unsaved rows count. Clearing a row to empty does not by itself
                 // bring up the Save button.
                 if (!saved && !string.IsNullOrEmpty(_todoDraft[i])) anyEdited = true;
-                GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+                EndLeftRow();
             }
             GUILayout.BeginHorizontal();
             // Save sends the whole draft array, empty rows included.
             if (anyEdited && GUILayout.Button(L("Сохранить дела"), _btn, GUILayout.ExpandWidth(false))) { _todoEditing = false; Send(Cmd.TodoSet(_todoDraft)); }
             GUILayout.Label(L("До трёх дел; отметил — вдохновение"), _muted);
-            GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+            EndLeftRow();
         }
         void OpenAlbum()
         {
